A point shape holds exactly one point, yet exporting a model whose only part has several points succeeds today. Only the first point is written and the rest vanish without any sign, so the exported file quietly holds less data than the model did. Such a model should be refused with InvalidShapeException carrying the model, just as a part with no points already is. GetContent should likewise refuse a part with more than one point when called directly, with the plain Exception it throws now. Models with one part and one point must produce the same bytes as before.

The validation at the top of GetBytes is strict about almost everything. It wants a model, a part list, exactly one part, a non-null part with a non-null point list, no null points, and at least one point. The gap is in that last condition: the point count is only compared with zero. The part count is held to exactly one, but the point count has no upper bound, and in a point shape both have to be one.

What happens to the surplus is decided in GetContent, which takes part.Points.First() and passes that to _pointConverter. The comment there even says that a part holding A and B yields only the bytes of A. So the loss is known in the code but never made known to whoever calls the export. I treat that as the defect: the caller gets a well-formed record, no exception, and a file that is missing coordinates.

Take a model with one part holding (1, 2) and (3, 4). Under the present lines Parts.Count is 1, Points.Count is 2, the comparison with zero is false and no point is null, so validation passes. The loop runs once, First() picks (1, 2), and the result is the Point type code followed by the bytes of (1, 2). The point (3, 4) is gone. Under the new lines the count is not 1, the validation condition holds and InvalidShapeException is thrown with the model. With a part holding just (1, 2), both versions give the type code followed by the bytes of (1, 2).

I considered writing every point instead of refusing. That is wrong here, because the record is one type code followed by a single point, and a reader of the Point type would not expect further coordinates after it. Switching quietly to another shape type is no better: this converter is the one registered for ShapeType.Point, and the caller asked for that type. Data that does not fit the requested type is invalid for it, and InvalidShapeException is already the answer this method gives for invalid input.

The rule is needed in two spots, since GetContent is protected and carries its own guard for direct calls. If I tighten only GetBytes, a derived class calling GetContent with two points still gets the first one and loses the second. I therefore put the rule in one small private method, HoldsOnePoint, which checks for a non-null part, a non-null point list and a count of exactly one. Both guards use it, so they cannot drift apart on what counts as a usable part. The check order inside it keeps a null part or null list from being dereferenced.

The exception types stay as they are. GetBytes has the model at hand and hands it to InvalidShapeException. GetContent only receives a part, so it keeps its plain Exception; giving it a richer type would be a separate decision. The check for null points also stays in GetBytes alone, after the count check, because moving it into the shared rule would change what a direct GetContent call does with a null point, and that is not the problem at hand.

With one part and one point guaranteed, the loop that gathers first points into pointArray no longer describes anything real, and its comment about each part adding only its first point would be misleading. I replace it with the two steps that remain: append the header, then the content of Parts[0]. The bytes and their order are unchanged, because the old loop could only run once after validation anyway. In GetContent I use Single() in place of First(), so the code states the same expectation as the guard. The opening comment needs to say that the point is the only one, not the first.

The one visible consequence is that an export which used to succeed with silent loss now throws. That is the intent, but any code that builds point models from longer point lists and relies on the trimming has to pick its point itself. Whether such code exists still has to be checked. A part with the same coordinate twice is refused too; I do not want to guess that a duplicate is harmless, and the count is a clearer rule than comparing coordinates.

Tests should pin the boundary from both sides. One point gives the type code plus that point's bytes, while zero points and two points both throw InvalidShapeException. Two identical points should throw as well, so nobody later relaxes the rule by accident. A small derived test class can call GetContent directly with two points and expect an exception, and with one point and expect only the point's bytes, without the type code.

@@ -1,7 +1,8 @@
 /*
  * Builds a point shape record. After validation, the Point type code from GetHeader is followed by
- * the bytes of a single point. That point is the first point of the model's only part, taken
- * through GetContent.
+ * the bytes of a single point. That point is the only point of the model's only part, taken
+ * through GetContent. A part holding any other number of points is rejected: the record has no
+ * room for a second point, and dropping it would lose data silently.
  */
 using System;
 using System.Collections.Generic;
@@ -26,38 +27,35 @@
 
         protected override byte[] GetBytes(ShapeModel shapeModel)
         {
-            // Requires exactly one non-null part whose point list is non-null, non-empty and free
-            // of null points; any other input throws InvalidShapeException carrying the model.
+            // Requires exactly one non-null part holding exactly one non-null point; any other
+            // input, including a part with several points, throws InvalidShapeException carrying
+            // the model.
             if (shapeModel == null ||
                 shapeModel.Parts == null ||
                 shapeModel.Parts.Count != 1 ||
-                shapeModel.Parts.Any(x => x == null) ||
-                shapeModel.Parts.Any(x => x.Points == null) ||
-                shapeModel.Parts.Any(x => x.Points.Count == 0) ||
+                shapeModel.Parts.Any(x => !HoldsOnePoint(x)) ||
                 shapeModel.Parts.Any(x => x.Points.Any(y => y == null)))
             {
                 throw new InvalidShapeException(shapeModel);
             }
 
             var result = new List<byte>();
-            var pointArray = new List<byte>();
-            var header = new List<byte>();
 
-            header.AddRange(GetHeader(shapeModel));
-
-            // Each part adds only its first point; a point shape holds exactly one part, so one
-            // point record follows the type code.
-            for (var partIndex = 0; partIndex < shapeModel.Parts.Count; partIndex++)
-            {
-                var content = GetContent(shapeModel.Parts[partIndex]);
-
-                pointArray.AddRange(content);
-            }
-
-            result.AddRange(header);
-            result.AddRange(pointArray);
+            // Validation leaves one part with one point, so the record is the type code followed
+            // by the bytes of that point.
+            result.AddRange(GetHeader(shapeModel));
+            result.AddRange(GetContent(shapeModel.Parts[0]));
 
             return result.ToArray();
+        }
+
+        // Shared by GetBytes and GetContent, so that both refuse an empty part and a part with
+        // several points alike. Null points are not checked here.
+        private static bool HoldsOnePoint(PartModel part)
+        {
+            return part != null &&
+                   part.Points != null &&
+                   part.Points.Count == 1;
         }
 
         protected byte[] GetHeader(ShapeModel shape)
@@ -68,12 +66,12 @@
         protected byte[] GetContent(PartModel part)
         {
             // Reached only by direct calls, since GetBytes has already rejected these cases.
-            if (part == null || part.Points == null || part.Points.Count == 0)
+            if (!HoldsOnePoint(part))
                 throw new Exception();
 
-            // Later points are dropped: a part holding points A and B yields only the bytes of A.
-            var firstPoint = part.Points.First();
-            return _pointConverter.GetBytes(firstPoint);
+            // No point is ever dropped: a part holding points A and B has been refused above.
+            var onlyPoint = part.Points.Single();
+            return _pointConverter.GetBytes(onlyPoint);
         }
     }
 }
